Setup and lookup mistakes with eggs are hard to trace. If a level gives a kind a positive weight but the scene has no active object with that tag, the generator carries on with a null template, and whatever fails later does not say which egg is missing. Creating a generator should fail at once, before any pool is built, with a message naming every missing tag. Asking for a pool, or removing objects, by a tag that has no pool should still throw KeyNotFoundException, but say which tag was asked for and which tags the level does have.

The generator builds its pools while it is being constructed, and each weighted kind takes its template straight from GameObject.FindGameObjectWithTag. That call returns null when no active object carries the tag, and the result goes directly into the ObjectPooler constructor with nothing in between. The comment on the constructor states the requirement that the scene must already hold the tagged objects, but no code enforces it, so a level designer who breaks it gets no direct answer.

What happens next with a null template depends on ObjectPooler. Probably it tries to instantiate the null and Unity complains about a null argument, either during construction or at the first draw. In either case the complaint is about a null object and not about an egg. The one place that knows both the tag and the reason it was needed is the generator, so the message belongs here.

The second weakness is the lookup by tag. GetObjectPoolerFromTag and RemoveObjects both index poolerMap directly, and the dictionary's own KeyNotFoundException cannot be relied on to name the key. GamePresenter passes egg.tag into GetObjectPoolerFromTag, so an egg whose kind has no weight in the current level lands exactly there. Knowing which tag was asked for, and which pools the level really has, usually settles whether the level data or the egg's tag is wrong.

For the templates I could wrap each FindGameObjectWithTag call so that it throws on null. That stops at the first missing kind, so a scene lacking three templates takes three runs to repair, and the pools made before the failure may already have filled the scene with clones that nobody holds a reference to. Checking every weighted kind first, before the first ObjectPooler exists, avoids both problems. The price is a second tag search per weighted kind at construction, which is small for eleven kinds at most.

The check therefore runs right after totalWeight is set and ahead of the Frank block. It collects the tags with a positive weight and no tagged object, and throws a single InvalidOperationException if there are any. It uses the same greater-than-zero condition as the pool creation, so a kind with weight zero is never demanded of the scene. I write the exception type with its System prefix, because importing the whole namespace would make the bare name Random ambiguous with Unity's in this class.

Take a level with FrankWeight 2 and BobWeight 3, and a scene holding a Frank object but no Bob. Today the Frank pool is created with a real template, and the Bob pool is then handed null. With the check in place no pool is created, and the constructor throws "No active object in the scene is tagged: Bob. The level gives each of these egg kinds a positive weight." If Frank were missing as well, the list would read "Frank, Bob", because the kinds are examined in a fixed order.

For the lookup, take a level whose only pools are Frank and Bob, and a request for "Lucy". At present the indexer throws KeyNotFoundException without the details that matter here. Afterwards the same exception type carries "No egg pool for tag 'Lucy'; this level has pools for: Frank, Bob." A request for "Bob" returns the same pool as before. Keeping the exception type matters, since any code that catches it must go on working, and for the same reason I do not return null for an unknown tag: that would move the failure further from its cause.

RemoveObjects can simply go through GetObjectPoolerFromTag, so both entry points share one message and cannot drift apart. A null tag still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. A level with no weighted kinds at all has an empty map, and there the message says "none" instead of ending in an empty list.

Two limits are worth knowing. FindGameObjectWithTag only sees active objects, so a template that exists but is switched off counts as missing, which is why the message says "active". A tag that is not defined in the project at all makes Unity throw its own exception from the search, and I let that pass, since it already concerns a specific tag. The tag strings in the check must also match the ones used to build the pools, and a comment should say so for whoever adds the next kind.

Tests should pin down that two missing templates appear together in one exception, that no ObjectPooler property is set up by then, and that a kind with weight zero and no scene object causes no failure. For the lookup they should assert the exception type and that the message contains the requested tag, for both public methods. They should not depend on the order of the available tags, because that follows the dictionary's enumeration. The comments on the constructor and on the lookup need to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * creates goes into weightMap with its weight and into poolerMap under its tag. Callers can reach
  * a pool by tag or through the per-kind properties, which stay null for kinds with zero weight.
  * Subclasses override Start and Update and draw eggs through getEggObject. Destroy destroys every
- * object each pool reports and then clears the per-kind references.
+ * object each pool reports and then clears the per-kind references. Construction fails with an
+ * exception listing the missing tags when a weighted kind has no template in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Pools are built here, so the scene must already hold an object tagged for each weighted kind
-    /// when a generator is created.
+    /// when a generator is created. If any is missing, InvalidOperationException is thrown before
+    /// the first pool is built.
     /// </summary>
     public BaseLevelGenerator(LevelModel levelModel, LevelGeneratorListener listener) {
 		this.levelModel = levelModel;
@@ -69,6 +71,7 @@
     /// </summary>
     void InitEggPooler() {
         totalWeight = levelModel.TotalWeight;
+        CheckEggTemplates();
 
         if (levelModel.FrankWeight > 0) {
             frankPooler = new ObjectPooler(GameObject.FindGameObjectWithTag("Frank"), 10, true);
@@ -134,6 +137,41 @@
             rudolphPooler = new ObjectPooler(GameObject.FindGameObjectWithTag("Rudolph"), 10, true);
             weightMap.Add(rudolphPooler, levelModel.RudolphWeight);
             poolerMap.Add("Rudolph", rudolphPooler);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the template of every weighted kind and reports all missing tags in a single
+    /// exception. The tags here must match the ones InitEggPooler builds its pools from.
+    /// </summary>
+    void CheckEggTemplates() {
+        List<string> missingTags = new List<string>();
+
+        AddTagIfMissing(missingTags, "Frank", levelModel.FrankWeight);
+        AddTagIfMissing(missingTags, "Sammy", levelModel.SammyWeight);
+        AddTagIfMissing(missingTags, "Bob", levelModel.BobWeight);
+        AddTagIfMissing(missingTags, "Lucy", levelModel.LucyWeight);
+        AddTagIfMissing(missingTags, "Clark", levelModel.ClarkWeight);
+        AddTagIfMissing(missingTags, "Valentine", levelModel.ValentineWeight);
+        AddTagIfMissing(missingTags, "Dave", levelModel.DaveWeight);
+        AddTagIfMissing(missingTags, "Willow", levelModel.WillowWeight);
+        AddTagIfMissing(missingTags, "Toby", levelModel.TobyWeight);
+        AddTagIfMissing(missingTags, "August", levelModel.AugustWeight);
+        AddTagIfMissing(missingTags, "Rudolph", levelModel.RudolphWeight);
+
+        if (missingTags.Count > 0) {
+            throw new System.InvalidOperationException(
+                "No active object in the scene is tagged: " + string.Join(", ", missingTags.ToArray()) +
+                ". The level gives each of these egg kinds a positive weight.");
+        }
+    }
+
+    /// <summary>
+    /// Kinds with weight zero or less need no template, so they are never reported.
+    /// </summary>
+    void AddTagIfMissing(List<string> missingTags, string tag, float weight) {
+        if (weight > 0 && GameObject.FindGameObjectWithTag(tag) == null) {
+            missingTags.Add(tag);
         }
     }
 
@@ -168,15 +206,25 @@
 	}
 
 	/// <summary>
-	/// The Dictionary indexer throws KeyNotFoundException for a tag whose kind had no positive
-	/// weight, and RemoveObjects below does the same.
+	/// Throws KeyNotFoundException for a tag whose kind had no positive weight, naming that tag and
+	/// the tags that do have a pool; RemoveObjects below does the same.
 	/// </summary>
 	public ObjectPooler GetObjectPoolerFromTag(string tag) {
-		return poolerMap[tag];
+		ObjectPooler objectPooler;
+
+		if (!poolerMap.TryGetValue(tag, out objectPooler)) {
+			string[] knownTags = new List<string>(poolerMap.Keys).ToArray();
+			string available = knownTags.Length > 0 ? string.Join(", ", knownTags) : "none";
+
+			throw new KeyNotFoundException(
+				"No egg pool for tag '" + tag + "'; this level has pools for: " + available + ".");
+		}
+
+		return objectPooler;
 	}
 
 	public void RemoveObjects(string tag) {
-		removeObjects(poolerMap[tag]);
+		removeObjects(GetObjectPoolerFromTag(tag));
 	}
 
 	/// <summary>
